After a rack pairing has been selected, the tolerance table can keep its rack header texts once the user goes back to an ordinary gear pair. This happens when only one wheel is being edited and that wheel is not the gear. The headers should always match the currently selected pairing, whatever the edit mode or build type, so that columns are not mislabelled. Which cells are shown must stay as it is.

The last part of UpdateAvailability settles two things in one if/else chain: whether the gear cells of the measured rows are visible, and which set of header texts the table carries. The rack branch hides five gear cells and calls SetHeaderLabelsTextByRack. The other branch restores the cells and calls SetHeaderLabelsTextByOriginal, but it runs only when isFullMode is true or _buildType is BuildType3D.Gear. A non-rack pairing outside full mode with any other build type falls through both branches. For the cells that is deliberate. For the texts it is a fault, because nothing undoes an earlier switch to the rack wording.

Take a control that is refreshed with isRack true, isFullMode false and a build type other than BuildType3D.Gear. The rack texts are set. The user then picks an ordinary pairing and the method runs again with isRack false. At present neither condition holds, so the headers still carry the rack texts. With the text choice depending on isRack alone, that second pass calls SetHeaderLabelsTextByOriginal and the wording is right again. With isFullMode true and isRack false, both versions end with the original texts and the same five visibility assignments.

The obvious shortcut is to turn the second condition into a plain else, but that would be wrong. The branch also sets MeasuredDiameterDy.Gear.IsVisible to true, and the other four gear cells whenever UseDinIso21773 is off, so a view meant for a single pinion would suddenly gain a gear column. The two decisions have different inputs: cells depend on mode and build type as well as pairing, while texts depend on pairing only. I therefore separate them, putting the text choice in a small private method that UpdateAvailability calls unconditionally after the cells are settled. While I am there, the condition can lose its inner !isFullMode test, since the left side of the || already covers the full mode case and the result is identical.

Calling SetHeaderLabelsTextByOriginal in one more state should be harmless. It already runs outside full mode for BuildType3D.Gear, so it is not tied to full mode. It probably touches only label texts, but I still need to check that it does not alter label visibility, because that would now matter for a single pinion as well. Whether the stale wording is on screen at a given moment also depends on header visibility, which this branch does not decide. StandardGeomAnalysisControls calls UpdateAvailability with no arguments, so nothing changes for it.

A test should run the method twice on the same instance, first with a rack and then with an ordinary pairing, outside full mode and with a build type other than BuildType3D.Gear, and expect the original texts while the gear cells keep the visibility they have today. The reverse switch should give the rack texts. Repeating the first sequence in full mode and for BuildType3D.Gear guards the paths that already work.

@@ -189,6 +189,19 @@
 			UpdateParameter(DiameterDaMin, dialogData.DinIsoToleranceParameters.DiameterDaMin);
 		}
 
+		/// <summary>
+		/// Header texts depend on the pairing type alone, so they are set on every update. The table
+		/// keeps the last texts it was given, and skipping a mode or build type here would leave the
+		/// rack variant in place after the pairing is switched back.
+		/// </summary>
+		private void UpdateHeaderLabelsText(bool isRack)
+		{
+			if (isRack)
+				SetHeaderLabelsTextByRack();
+			else
+				SetHeaderLabelsTextByOriginal();
+		}
+
 		internal override void UpdateAvailability()
 		{
 			// Visibility is computed entirely here without calling the base, and CoeffGrid is
@@ -229,8 +242,9 @@
 				CentralDistanceMin.IsVisible = isFullMode;
 			}
 			
-			// For a rack the gear column of the measured rows is hidden, and the header texts
-			// switch to the rack variant.
+			// For a rack the gear column of the measured rows is hidden. For other pairings it is
+			// shown only when the gear is being edited; in the remaining case the cells stay as
+			// UpdateVisibility left them.
 			if (isRack)
 			{
 				MeasuredDiameterDy.Gear.IsVisible = false;
@@ -238,17 +252,18 @@
 				MeasuredChordSyMin.Gear.IsVisible = false;
 				DiameterDaMax.Gear.IsVisible = false;
 				DiameterDaMin.Gear.IsVisible = false;
-				SetHeaderLabelsTextByRack();
-			}
-			else if (isFullMode || (!isFullMode && _buildType == BuildType3D.Gear))
+			}
+			else if (isFullMode || _buildType == BuildType3D.Gear)
 			{
 				MeasuredDiameterDy.Gear.IsVisible = true;
 				MeasuredChordSyMax.Gear.IsVisible = !UseDinIso21773;
 				MeasuredChordSyMin.Gear.IsVisible = !UseDinIso21773;
 				DiameterDaMax.Gear.IsVisible = !UseDinIso21773;
 				DiameterDaMin.Gear.IsVisible = !UseDinIso21773;
-				SetHeaderLabelsTextByOriginal();
-			}
+			}
+
+			// Kept out of the branches above, which do not cover every mode and build type.
+			UpdateHeaderLabelsText(isRack);
 
 			// Up/down button state for both center distance controls is refreshed with their
 			// events suppressed, so the refresh is not forwarded as input.
